The component only ever seeds PlayMaker globals from the defaults typed into the inspector. A value fetched from a server later cannot be handed over for one entry. To do it today, a caller has to repeat the "Total/" key, the parsing rules and the PlayerPrefs write, and then update the global separately. Callers need one public call that takes an entry name and the fetched text. It should parse the text the same way as the default, store it under the entry's key and update the global. It should report whether the name matched a usable entry.

The class is called a remote-settings loader, yet nothing in it accepts a remote value. Start walks RemoteVar and hands each entry to LoadRemoteVariable. LoadRemoteVariable checks loadOnce and the presence of the "Total/" key, and if needed calls GetDefaultValue to parse defaultValue into one of the shared defValue fields. It then writes that field with PlayerPrefs.SetInt, SetString or SetFloat, calls PlayerPrefs.Save, and reads the key back into the matching global. The only input it ever parses is rv.defaultValue.

So when the game later receives real values from a server, it has no supported way to feed them in. A caller would have to know the "Total/" prefix and the per-type setter. It would also have to copy the parsing: Convert.ToInt32 with the current culture for ints, and Convert.ToDouble with the invariant culture for floats. Then it would update the FsmInt, FsmString or FsmFloat global itself. All of that already exists here, but it is welded to defaultValue and to the start-up path.

I want one public entry point, ApplyRemoteValue(string remoteVariableName, string value). It finds the entry whose RemoteVariableName equals the name and parses the text with the same rules as the default. It stores the result under the same key, saves, and copies the stored value into the global. It returns true when it applied the value. It returns false when no entry has that name, or when the entry's varType is not int, string or float. Callers need the bool because a server may send keys this component does not declare. Silently ignoring those would hide typos in the inspector.

To avoid a second copy of the parsing and storing logic, I split the existing code along its natural seams. GetDefaultValue becomes a one-line call to a new ParseValue(rv, text). ParseValue holds the switch that used to read rv.defaultValue, now reading text. The culture comment stays with the int case, because the behaviour it describes does not change. The first switch in LoadRemoteVariable moves into StoreParsedValue(rv), which still reads defValueInt, defValueString and defValueFloat.

For the read-back switch I do not move any lines. I end LoadRemoteVariable right after PlayerPrefs.Save with a call to CopyStoredValueToGlobal(rv), and the existing switch becomes that new method's body. Its comment about reading back from PlayerPrefs stays true for both callers.

I considered letting ApplyRemoteValue take the parsed value directly, with an int overload, a float overload and so on. That pushes the culture decisions back onto the caller, and remote payloads usually arrive as text anyway. Taking a string keeps one parsing rule per type, and the inspector default and the fetched value cannot disagree about "0.25". I also considered reusing LoadRemoteVariable after temporarily swapping defaultValue on the entry. That mutates serialized inspector data at runtime, which is exactly what should not happen to a prefab.

The loadOnce flag needs a clear rule. Its field comment says to read only once and not overwrite. In LoadRemoteVariable, however, it only decides whether the inspector default is written when a key already exists. After Start has run, the key always exists for an int, string or float entry. If loadOnce also blocked fetched values, a loadOnce entry could never receive a remote value at all. So I keep loadOnce as a guard on the start-up default only, and ApplyRemoteValue always writes. I say so in a comment next to the call.

The consequence is worth stating. For an entry with loadOnce off, the next Start overwrites the fetched value with the default again, because the condition !rv.loadOnce is true. The fetched value therefore lasts for the session unless it is applied again. With loadOnce on, the fetched value survives restarts. For the same reason, ApplyRemoteValue should be called after Start, or a loadOnce-off entry's fetched value is replaced when Start runs.

Here is a concrete case: an entry named "Coins" of intType, default "100", loadOnce off. Today Start stores 100 under "Total/Coins" and the global int "Total/Coins" becomes 100. A server value of 250 has nowhere to go. With the new method, ApplyRemoteValue("Coins", "250") parses 250 through Convert.ToInt32 and stores it with SetInt. It saves, reads 250 back into the global and returns true. ApplyRemoteValue("Bonus", "1") with no "Bonus" entry returns false and touches neither PlayerPrefs nor any global.

A float example: an entry "Speed" with default "1" receiving "0.25" gets 0.25f through the invariant culture, exactly as a default of "0.25" would. A string entry simply takes the text as given.

The edge cases follow from the existing rules. Text that does not parse throws from Convert, the same as a bad default does today, and I keep that rather than adding a silent fallback that would hide bad server data. A null value goes through Convert, which yields 0 for the numeric types, just as a null default would. Names are compared with plain string inequality, so matching is exact and case-sensitive. If two entries share a name, the first one in RemoteVar wins.

The unsupported-type check matters. Without it, StoreParsedValue and CopyStoredValueToGlobal would fall through their switches and do nothing, and the method would still report success. I add a small IsSupportedType helper listing the three handled types.

The shared defValue fields now hold either a default or a fetched value, so their Russian comments need mending to say so. The file header also describes GetDefaultValue as the parser feeding LoadRemoteVariable, which becomes inaccurate. I rewrite that sentence and add one describing ApplyRemoteValue. The comment that said GetDefaultValue must run "before the switch" now refers to StoreParsedValue. The "Types other than int, string and float" comment moves to ParseValue, and StoreParsedValue gets its own note that it writes nothing for other types. SetGlobalValue, the RemoteVariable class and its fields, and Start's behaviour are untouched. Existing tests that build entries through the Var helper and assign RemoteVar keep compiling and behave as before.

A test should pin several things. Applying "250" to an int entry leaves PlayerPrefs.GetInt("Total/Coins") at 250 and the global at 250. Applying "0.25" to a float entry yields 0.25 in both places. An unknown name returns false and leaves the stored key unchanged. After a fetched value is applied to a loadOnce entry, running the start-up path again keeps the fetched value. An entry with loadOnce off goes back to its default. Since tests probably construct the component without Start running, they should call the start-up path explicitly before applying a value.

@@ -3,8 +3,10 @@
  * under "Total/" plus the entry name. In the editor, SetGlobalValue creates any missing int,
  * string or float globals with those names. At runtime, Start passes each RemoteVar entry to
  * LoadRemoteVariable, which writes the default into PlayerPrefs unless loadOnce keeps a stored
- * value, then copies the stored value into the matching global. GetDefaultValue parses the default
- * into the shared defValue fields, which LoadRemoteVariable reads right after.
+ * value, then copies the stored value into the matching global. ApplyRemoteValue takes a value
+ * fetched later for one entry by name, parses it with the same rules as the default, stores it
+ * under the same key and copies it into the global. ParseValue parses text into the shared
+ * defValue fields, which StoreParsedValue reads right after.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -23,9 +25,9 @@
 
     public RemoteVariable[] RemoteVar;	// массив парамеьров для рассмотрения
 
-    string defValueString;	// строковое значение по умолчанию
-    float defValueFloat;	// вещественное значение по умолчанию
-    int defValueInt;		//целочисленное значение по умолчанию
+    string defValueString;	// строковое значение по умолчанию или полученное извне
+    float defValueFloat;	// вещественное значение по умолчанию или полученное извне
+    int defValueInt;		//целочисленное значение по умолчанию или полученное извне
     bool defValueBool;		//логическое значение по умолчания
 
     void Start () 
@@ -34,6 +36,43 @@
         {
             LoadRemoteVariable(RemoteVar[i]);
         }
+    }
+
+    // Применить значение, полученное извне, к переменной с указанным именем
+    public bool ApplyRemoteValue(string remoteVariableName, string value)
+    {
+        // The first entry whose name matches is used. An unknown name, or an entry of a type
+        // other than int, string or float, returns false and stores nothing.
+        for(int i = 0; i < RemoteVar.Length; i++)
+        {
+            RemoteVariable rv = RemoteVar[i];
+
+            if(rv.RemoteVariableName != remoteVariableName)
+            {
+                continue;
+            }
+
+            if(!IsSupportedType(rv.varType))
+            {
+                return false;
+            }
+
+            // loadOnce only guards the default written at start; a fetched value always replaces
+            // the stored one. With loadOnce off, the next Start writes the default again. Text
+            // that doesn't parse throws, as a bad default does.
+            ParseValue(rv, value);
+            StoreParsedValue(rv);
+            PlayerPrefs.Save();
+            CopyStoredValueToGlobal(rv);
+            return true;
+        }
+
+        return false;
+    }
+
+    bool IsSupportedType(variableType type)
+    {
+        return type == variableType.intType || type == variableType.stringType || type == variableType.floatType;
     }
 
     //создать глобальные переменные в фсм самих себя. 
@@ -111,26 +150,18 @@
         // stored value survives.
         if( (!rv.loadOnce) || (!PlayerPrefs.HasKey("Total/"+rv.RemoteVariableName)) )
         {
-            // This must run before the switch, which reads the defValue field it fills.
+            // This must run before StoreParsedValue, which reads the defValue field it fills.
             GetDefaultValue(rv);
-
-            switch(rv.varType)
-            {
-                case variableType.intType:
-                    PlayerPrefs.SetInt("Total/"+ rv.RemoteVariableName, defValueInt);
-                break;
-
-                case variableType.stringType:
-                    PlayerPrefs.SetString("Total/"+ rv.RemoteVariableName, defValueString);
-                break;
-
-                case variableType.floatType:
-                    PlayerPrefs.SetFloat("Total/"+ rv.RemoteVariableName, defValueFloat);
-                break;
-              }
+            StoreParsedValue(rv);
         }
 
         PlayerPrefs.Save();
+        CopyStoredValueToGlobal(rv);
+    }
+
+    // Скопировать сохраненное значение в глобальную переменную
+    void CopyStoredValueToGlobal(RemoteVariable rv)
+    {
 
         // The value is read back from PlayerPrefs rather than taken from the default, so a value
         // kept by loadOnce reaches the global. For example, the name "Coins" reads the key
@@ -159,8 +190,35 @@
         }
     }
 
+    // Записать разобранное значение в PlayerPrefs
+    void StoreParsedValue(RemoteVariable rv)
+    {
+        // Reads the defValue field that ParseValue filled for this entry's type. Types other
+        // than int, string and float write nothing.
+        switch(rv.varType)
+        {
+            case variableType.intType:
+                PlayerPrefs.SetInt("Total/"+ rv.RemoteVariableName, defValueInt);
+            break;
+
+            case variableType.stringType:
+                PlayerPrefs.SetString("Total/"+ rv.RemoteVariableName, defValueString);
+            break;
+
+            case variableType.floatType:
+                PlayerPrefs.SetFloat("Total/"+ rv.RemoteVariableName, defValueFloat);
+            break;
+          }
+    }
+
     //Получим значение по умолчанию для нужного типа
     void GetDefaultValue(RemoteVariable rv)
+    {
+        ParseValue(rv, rv.defaultValue);
+    }
+
+    //Разобрать текст в значение нужного типа
+    void ParseValue(RemoteVariable rv, string text)
     {
         // Types other than int, string and float leave every field unchanged.
         switch(rv.varType)
@@ -169,15 +227,15 @@
                 // Int parsing uses the current culture, while float parsing uses the invariant
                 // culture, so "0.25" reads as 0.25 on any device locale. Text that doesn't parse
                 // throws.
-                defValueInt = System.Convert.ToInt32(rv.defaultValue);
+                defValueInt = System.Convert.ToInt32(text);
             break;
 
             case variableType.stringType:
-                defValueString = rv.defaultValue;
+                defValueString = text;
             break;
 
             case variableType.floatType:
-                defValueFloat = (float)System.Convert.ToDouble(rv.defaultValue, System.Globalization.CultureInfo.InvariantCulture);
+                defValueFloat = (float)System.Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture);
             break;
           }
     }
